Converting records between MARC21 and RUSMARC is slower than it needs to be. It runs over every record during database import and re-conversion. For each subfield of each tag, the converter walks the whole field map. On every step of that walk it builds the combined tag-and-subfield code again, and it cuts each matched target code apart again. Tags the map never touches still pay the full cost. The conversion should do only constant work per subfield and skip unmapped tags outright. The output, including tag order, subfield order and indicators, must stay exactly the same.

`DoConvert` copies the leader, `DocId`, 001 and 005, then goes through every tag of the source record. For each subfield of a tag it runs an inner `for` over all rows of `Map`, which has fifteen rows. On each row it compares `Map[i, src]` with `t.Code + s.Code`. That concatenation sits inside the inner loop, so a subfield allocates a fresh string fifteen times just to be compared. When a row matches, `Map[i, dst]` is split twice with `Substring`, once for the target tag and once for the target subfield code. The split strings are identical every time the same row matches.

On top of that, a new `Dictionary<string, MarcTag>` is allocated for every tag, even though most tags in a real record produce nothing. Control fields, identifiers, local fields and notes outside the map all go through the full subfield-by-map scan and get their own empty dictionary.

The converter is called once per record when a database is loaded in the other format, in both directions. So this is the hot path of any bulk import or re-conversion.

The map never changes at run time, so everything derived from it can be worked out once per direction in static fields. The first derived table is a lookup from the source code ("245a") to the target tag and subfield code, already split ("200", "a"). I build it with `ToLookup` over the row indices rather than a plain dictionary. Today a source code could in principle match several rows, and every match adds its own subfield in map order. The current rows have no duplicate source codes in either column, but a lookup keeps the multi-match behaviour and the row order for free. It also returns an empty sequence for an unknown key, so there is no extra branch. The second derived table is a set of the source tags that have at least one mapped subfield. A tag outside that set cannot produce anything, so it is skipped before its subfields are even enumerated.

Both statics are arrays indexed by `src`, matching how the method already picks a column, so the method only has to index them. With the split done up front, `dst` is no longer needed. The declaration shrinks to `src` alone. The map is declared before the new fields, so static initialisation reads it already filled in.

I considered caching the concatenated key per subfield and keeping the row scan. That removes the allocations but still leaves fifteen string comparisons per subfield and still visits unmapped tags, so the lookup is the better fit. The `made` dictionary becomes lazy: it is created on the first real match, and a tag that matched nothing skips the final `made.Values` loop. For a tag in the source set whose subfields are all unmapped, this saves the allocation as well.

Behaviour has to stay identical. Targets inside one source tag are still grouped in a dictionary keyed by target tag, created in the order the first matching subfield appears. Subfields are still appended in source order. Indicators are still copied only when the target tag equals `t.Code`, which today means 856. Skipping tags by set membership is safe because every source code in the map is a three-character tag followed by one subfield character. Subfield codes are probably single characters, since `GetAuthor` reads them with a `char`. So a tag whose code is not in the set never formed a matching key before either. A null tag code is also fine, because a `HashSet<string>` accepts null in `Contains`.

Take a MARC21 record whose 245 holds $a "War and peace" and $b "novel", plus an 035 with one subfield. Today the 245 $a builds "245a" fifteen times, matches the row `{ "245a", "200a" }` and cuts out "200" and "a". The $b does the same against `{ "245b", "200e" }`. The 035 builds its key fifteen times, matches nothing, and leaves an empty dictionary behind. The result is one 200 tag with $a "War and peace" and $e "novel". With the new lines, 245 is in the MARC21 source set. Each subfield does one lookup, "245a" giving ("200", "a") and "245b" giving ("200", "e"). The 035 is rejected by the set at once. The output is the same single 200 tag, in the same position. In the other direction, a RUSMARC 856 with $u gives one 856 keeping both indicators, exactly as now.

A test should pin down that a round trip through both directions keeps the mapped fields, their order and the 856 indicators. It should also check that a record full of unmapped tags converts to just the leader, 001 and 005. One existing test converts a record with a 100 and a 700 and then checks the author. A worthwhile addition is a check that the converted record's 700 and 701 come out in the same order as before.

@@ -14,11 +14,27 @@
             { "300a", "215a" }, { "490a", "225a" }, { "500a", "300a" }, { "650a", "606a" }, { "856u", "856u" },
         };
 
+        // Per direction (0: from MARC21, 1: from RUSMARC): source subfield code -> target tag and
+        // subfield code, in Map order; and the source tags that have at least one mapped subfield.
+        static readonly ILookup<string, KeyValuePair<string, string>>[] Targets = { BuildTargets(0), BuildTargets(1) };
+        static readonly HashSet<string>[] SourceTags = { BuildSourceTags(0), BuildSourceTags(1) };
+
+        static ILookup<string, KeyValuePair<string, string>> BuildTargets(int src)
+        {
+            return Enumerable.Range(0, Map.GetLength(0)).ToLookup(i => Map[i, src],
+                i => new KeyValuePair<string, string>(Map[i, 1 - src].Substring(0, 3), Map[i, 1 - src].Substring(3)));
+        }
+
+        static HashSet<string> BuildSourceTags(int src)
+        {
+            return new HashSet<string>(Enumerable.Range(0, Map.GetLength(0)).Select(i => Map[i, src].Substring(0, 3)));
+        }
+
         // A new record in the other format: leader, 001, 005 and DocId kept, the common fields mapped
         // field by field (each source field gives its own target field).
         public MarcRecord DoConvert(MarcRecord rec, bool fromMarc21)
         {
-            int src = fromMarc21 ? 0 : 1, dst = 1 - src;
+            int src = fromMarc21 ? 0 : 1;
             var res = new MarcRecord { DocId = rec.DocId, Leader = rec.Leader };
             foreach (string c in new[] { "0010", "0050" })
             {
@@ -27,24 +43,29 @@
                     res.AddTag(new MarcTag(c.Substring(0, 3)) { Value = v });
                 }
             }
+            ILookup<string, KeyValuePair<string, string>> targets = Targets[src];
+            HashSet<string> sourceTags = SourceTags[src];
             foreach (MarcTag t in rec)
             {
-                var made = new Dictionary<string, MarcTag>();
+                // Tags with no mapped subfield give nothing; skip them whole.
+                if (!sourceTags.Contains(t.Code)) continue;
+                Dictionary<string, MarcTag> made = null;
                 foreach (MarcSubtag s in t)
                 {
-                    for (int i = 0; i < Map.GetLength(0); i++)
+                    foreach (KeyValuePair<string, string> target in targets[t.Code + s.Code])
                     {
-                        if (Map[i, src] != t.Code + s.Code) continue;
-                        string tag = Map[i, dst].Substring(0, 3);
+                        string tag = target.Key;
+                        if (made == null) made = new Dictionary<string, MarcTag>();
                         if (!made.TryGetValue(tag, out MarcTag nt))
                         {
                             // Indicators are kept only where the tag stays the same (856).
                             nt = tag == t.Code ? new MarcTag(tag, t.Ind1, t.Ind2) : new MarcTag(tag);
                             made[tag] = nt;
                         }
-                        nt.Subs.Add(new MarcSubtag(Map[i, dst].Substring(3), s.Val));
+                        nt.Subs.Add(new MarcSubtag(target.Value, s.Val));
                     }
                 }
+                if (made == null) continue;
                 foreach (MarcTag nt in made.Values)
                 {
                     res.AddTag(nt);
